Nothing tells a config author that a troop record is wrong. A bannerSlotsRequired of 0 is accepted as it comes, although banner code divides by it, and an asset id that matches nothing just leaves the troop without its image. We want to be able to call FindTroopProblems(GameConfig) on a TroopTemplate and get a List&lt;string&gt; with one readable message per bad setting or unknown asset id, naming the troop, the field and the offending value. A sound troop gives an empty list. Loading, saving and the existing asset properties must behave exactly as before.

A TroopTemplate is mostly plain public fields filled from a record. When the reader reaches key 3 it assigns whatever integer it gets to bannerSlotsRequired, and nothing looks at the value there. The field initialisers and DefaultValue attributes give sensible starting values, but they are no protection against a record that carries a bad one.

The damage from that shows up far from the data. BannerUtils computes slots / troopTemplate.bannerSlotsRequired inside a Mathf.Max, and BattleSetupBanner multiplies an amount by the same field. If slots is an integer, as it probably is, a zero makes the first throw during play, and the second yields a width of 0. A value of -1 is worse in a way: ten slots divided by it give -10, the maximum turns that into 1, and the mistake stays hidden.

Asset ids fail more quietly still. The uiImage property goes looking only when uiImage_id is not empty, and the comment above it says that a null result is retried on the next get. So a misspelt id means the caller receives null each time, which is the same answer as for a troop that has no id at all. PortraitPanelSymbol passes that value on as the picture, and nothing in the property says which id was wrong.

I want a check that can be asked for, not one that runs by itself. Rejecting bad values in ReadKey would turn records that load today into failures, and clamping them there would change what callers get. Assets also cannot be judged while a troop is being read, because the config they live in is probably still loading at that moment. A separate method, called by a config tool or a test once everything is loaded, avoids both difficulties.

The method takes the GameConfig as an argument instead of fetching it through GetDb as the properties do. A troop made with the parameterless constructor probably has no root to fetch from, and then I would have to choose between skipping the ids silently and reporting something that is not the troop's fault. With the argument, the caller decides what the troop is checked against. A null config is a programming mistake, so it throws ArgumentNullException; an empty list must never mean that half the checks were skipped.

Going through the existing properties to test the ids is tempting, since a null result with a filled id looks like the answer. It is not reliable, though: the comment in uiImage says that later changes to uiImage_id do not clear the held object. A troop whose id was good when first used and was then changed to a bad one would pass. I therefore look up the current id directly with GetUnityAssetById, GetScalingSpriteById and GetTroopViewById. This also means that the check fills none of the held assets.

This relies on the lookups returning null for an unknown id. The existing comment about a null result suggests that they do, but whether they also log or throw in some case still has to be checked in GameConfig. If one of them throws, the check would stop at the first bad id, and that would need handling in GameConfig and not here.

For the numbers I keep the rules narrow. bannerSlotsRequired must be at least 1, because it is a divisor. offensivePower defaults to 0, so 0 has to pass and only negatives are reported. For buildingPathPointHealth and flightHeight I report negatives, NaN and infinities. Zero is fine for flightHeight, since that is its default, and BattleEntityFactory treats only values above 0 as flying. For buildingPathPointHealth a zero might well be deliberate, so I let it through instead of inventing a rule that the code does not support.

An empty asset id is not a problem either. The empty string is the declared default, and a troop without a spawn effect is probably quite normal. The troop's own id is different: it is what the upgrade commands send and log, so an empty one is reported. For uiDetailAnimations I accept a null or empty array, and report each null entry by its index.

Take a troop with id "archer", bannerSlotsRequired 0 and uiImage_id "archer_icn", in a config that holds no such asset, with everything else at its default. Under the present lines it loads without complaint, uiImage comes back null, and the zero waits for the first division. With the new method the list holds two entries: troop "archer": bannerSlotsRequired is 0, must be at least 1, followed by troop "archer": uiImage_id names no UnityAsset: "archer_icn".

As a second example, a troop with id "knight" and flightHeight -2 is simply treated as a ground unit today, because -2 is not above 0. The new method returns the single message troop "knight": flightHeight is -2, must be a finite number of 0 or more. The same troop with flightHeight 0 gives an empty list. I format floats with the invariant culture, so that a message reads the same on every machine and can be compared in a test.

I return plain strings instead of a small problem type. Each message carries the troop, the field and the value, which is enough for someone correcting a config, and a caller can gather the lists of many troops without learning a new class. The messages come in the order in which the fields are declared, so the output is stable. Two things stay outside on purpose: the fields inherited from EntityTemplate, which are for that class to judge, and duplicate ids between troops, which only the config as a whole can see.

Nothing that exists today changes its result. Reading still stores what it receives, and the property keeps its condition and its lookup. What does have to follow is the documentation: the accepted ranges belong beside the fields, where somebody adding a setting will see them, and a short remark at key 3 and in uiImage should point to the check, since those are the spots where a bad value slips by.

A test should pin down that a troop with just an id yields an empty list, and that each bad value yields exactly one message naming its field. The boundaries matter most: 1 against 0 for bannerSlotsRequired, 0 against -1 for offensivePower, and NaN for the floats. It should also resolve uiImage once, change uiImage_id to an unknown value and expect the new id to be reported, because that case is the reason for bypassing the property. Finally, a null config must throw.

@@ -4,11 +4,15 @@
  * record. The _wbase flag switches ReadKey and Write between the troop's fields and the base
  * class's fields while that nested object is processed. Six properties resolve the *_id strings
  * into UnityAsset, ScalingSprite and TroopView objects through GameConfig on first access and
- * cache them.
+ * cache them. FindTroopProblems checks the troop settings and the *_id strings against a
+ * GameConfig on request and describes what is wrong with them; loading and saving never call it,
+ * so a faulty record is still read and written as it is.
  */
 namespace com.torvinex.wolf.config {
 	using JsonFx.Json;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using raksha;
 
@@ -16,9 +20,13 @@
 	{
 		/// <summary>
 		/// id has no DefaultValue attribute, and Write emits it under key 1 even when empty.
+		/// FindTroopProblems reports an empty id.
 		/// </summary>
 		public string id = string.Empty;
 		private UnityAsset _uiImage;
+		/// <summary>
+		/// Must be at least 1: banner code divides a number of slots by it.
+		/// </summary>
 		[DefaultValue(1)]
 		public int bannerSlotsRequired = 1;
 		[DefaultValue("")]
@@ -26,10 +34,19 @@
 		private ScalingSprite _portrait;
 		[DefaultValue("")]
 		public string portrait_id = string.Empty;
+		/// <summary>
+		/// Must not be negative.
+		/// </summary>
 		[DefaultValue(0)]
 		public int offensivePower;
+		/// <summary>
+		/// Must be a finite number of 0 or more.
+		/// </summary>
 		[DefaultValue(100f)]
 		public float buildingPathPointHealth = 100f;
+		/// <summary>
+		/// Must be a finite number of 0 or more; only values above 0 make the troop fly.
+		/// </summary>
 		[DefaultValue(0f)]
 		public float flightHeight;
 		private UnityAsset _deploySquadFx;
@@ -38,6 +55,9 @@
 		private UnityAsset _spawnFx;
 		[DefaultValue("")]
 		public string spawnFx_id = string.Empty;
+		/// <summary>
+		/// May be null or empty, but must not contain null entries.
+		/// </summary>
 		public AnimationTransition[] uiDetailAnimations = new AnimationTransition[0];
 		private TroopView _view;
 		[DefaultValue("")]
@@ -59,13 +79,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks this troop's own settings and asset ids against the given config. Returns one
+		/// message per problem, in the order the fields are declared, or an empty list when
+		/// nothing is wrong. The inherited EntityTemplate fields are not covered.
+		/// </summary>
+		public List<string> FindTroopProblems(GameConfig db)
+		{
+			if (db == null)
+			{
+				throw new System.ArgumentNullException("db");
+			}
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(id))
+			{
+				AddProblem(problems, "id", "is empty");
+			}
+			CheckMinimum(problems, "bannerSlotsRequired", bannerSlotsRequired, 1);
+			// The ids are looked up directly and not through the properties, which may still hold
+			// an asset that was resolved for an earlier id.
+			CheckUnityAsset(problems, "uiImage_id", uiImage_id, db);
+			CheckScalingSprite(problems, "portrait_id", portrait_id, db);
+			CheckMinimum(problems, "offensivePower", offensivePower, 0);
+			CheckMeasure(problems, "buildingPathPointHealth", buildingPathPointHealth);
+			CheckMeasure(problems, "flightHeight", flightHeight);
+			CheckUnityAsset(problems, "deploySquadFx_id", deploySquadFx_id, db);
+			CheckUnityAsset(problems, "spawnFx_id", spawnFx_id, db);
+			CheckAnimations(problems);
+			CheckTroopView(problems, "view_id", view_id, db);
+			CheckUnityAsset(problems, "detailPrefab_id", detailPrefab_id, db);
+			return problems;
+		}
+
 		[JsonIgnore]
 		public UnityAsset uiImage
 		{
 			get
 			{
 				// Resolved once: later changes to uiImage_id do not clear _uiImage, while a null
-				// result or missing GameConfig is retried on the next get.
+				// result or missing GameConfig is retried on the next get. The caller cannot tell
+				// an unknown id from an empty one here; FindTroopProblems names unknown ids.
 				if (_uiImage == null && !string.IsNullOrEmpty(uiImage_id))
 				{
 					GameConfig db = base.GetDb<GameConfig>();
@@ -161,6 +214,79 @@
 				}
 				return _detailPrefab;
 			}
+		}
+
+		private void CheckMinimum(List<string> problems, string field, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				AddProblem(problems, field, "is " + value + ", must be at least " + minimum);
+			}
+		}
+
+		private void CheckMeasure(List<string> problems, string field, float value)
+		{
+			// NaN fails every comparison, so it needs a test of its own.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				string text = value.ToString(CultureInfo.InvariantCulture);
+				AddProblem(problems, field, "is " + text + ", must be a finite number of 0 or more");
+			}
+		}
+
+		// An empty asset id is the default and means that the troop has no such asset, so the
+		// three checks below only look at ids that are filled in.
+		private void CheckUnityAsset(List<string> problems, string field, string assetId, GameConfig db)
+		{
+			if (!string.IsNullOrEmpty(assetId) && db.GetUnityAssetById(assetId) == null)
+			{
+				AddUnknownId(problems, field, "UnityAsset", assetId);
+			}
+		}
+
+		private void CheckScalingSprite(List<string> problems, string field, string assetId, GameConfig db)
+		{
+			if (!string.IsNullOrEmpty(assetId) && db.GetScalingSpriteById(assetId) == null)
+			{
+				AddUnknownId(problems, field, "ScalingSprite", assetId);
+			}
+		}
+
+		private void CheckTroopView(List<string> problems, string field, string assetId, GameConfig db)
+		{
+			if (!string.IsNullOrEmpty(assetId) && db.GetTroopViewById(assetId) == null)
+			{
+				AddUnknownId(problems, field, "TroopView", assetId);
+			}
+		}
+
+		private void CheckAnimations(List<string> problems)
+		{
+			if (uiDetailAnimations == null)
+			{
+				return;
+			}
+			for (int i = 0; i < uiDetailAnimations.Length; i++)
+			{
+				object transition = uiDetailAnimations[i];
+				if (transition == null)
+				{
+					AddProblem(problems, "uiDetailAnimations[" + i + "]", "is null");
+				}
+			}
+		}
+
+		private void AddUnknownId(List<string> problems, string field, string kind, string assetId)
+		{
+			AddProblem(problems, field, "names no " + kind + ": \"" + assetId + "\"");
+		}
+
+		/// <summary>
+		/// Every message starts with the troop id, so lists of several troops can be joined.
+		/// </summary>
+		private void AddProblem(List<string> problems, string field, string text)
+		{
+			problems.Add("troop \"" + id + "\": " + field + " " + text);
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -187,6 +313,8 @@
 						_wbase = false;
 						break;
 					case 3:
+						// Stored as it comes in, like every setting here; FindTroopProblems
+						// reports values out of range.
 						bannerSlotsRequired = _input.ReadIntZ();
 						break;
 					case 5:
